With three or more attack drones around the avatar, every shot gives all the other drones exactly the same minimum wait. They then become ready at the same moment, so nothing decides who fires next, and one drone can keep losing its place while the others do the shooting. The drones should take turns: after a shot, the drone that has gone longest without firing should be ready first, and the others should follow one after another. One or two drones, and a minimum shooting ratio of zero, must behave as they do today.

When a drone fires, SetOtherDronesMinimumShootingTime walks through _Drones and calls ResetMinimumShootingTime(minimumShootingRatio) on every scr_AttackDrone except the shooter. The argument is the same for each of them. The comment on minimumShootingRatio says this is there so the drones do not all fire together, and for a pair that is enough, because only one other drone is waiting.

With three drones it is weaker. Take a ratio of 0.5 and measure time in units of delayBetweenShot. A fires at 0, and B and C are both told 0.5. ResetMinimumShootingTime probably only raises a remaining wait that is shorter than the given part, so both can become ready at 0.5. If B acts first, its shot pushes C back to 1.0, which is also when A is ready again after its own full delay. If A then acts before C, C is pushed back once more, and this can repeat for as long as there are targets. Who fires is settled by which drone happens to act first, not by who has waited longest.

The missing piece is memory of whose turn it is. The position in _Drones cannot supply it, since that list only records spawn order and also determines the starting angles around the avatar. Reordering it after each shot would shuffle those angles the next time SetNeededDrone spreads the drones. I therefore keep a second list, _FiringOrder, holding the scr_AttackDrone components with the latest shooter at the end.

I considered walking around _Drones from the shooter's index instead, which needs no extra state. That gives a fair circle only while every drone fires strictly in sequence. If one fires out of turn because its neighbour has no target, the circle restarts from the wrong place and a drone that has just fired can be ranked ahead of one that has been idle. Moving the shooter to the back of a queue keeps the ranking right whatever order the shots really come in.

The waits then grow along the queue. The first in line gets minimumShootingRatio, as now, and each one behind it gets a fixed step more. The step is the smaller of two values: the ratio itself, and the remaining part of the delay divided by the number of waiting drones. The second bound matters because the shooter is probably ready again after one full delay. As long as the ratio is below 1, every imposed wait is also below 1, so even the last in line has a chance before the shooter comes round again, including when the drones ahead of it have nothing to shoot at.

In the three-drone example with 0.5, the step is the smaller of 0.5 and 0.25, so B is told 0.5 and C 0.75 where both were told 0.5. When B fires, C is first in line and is told 0.5, while A is behind it and is told 0.75, so C comes next. With four drones and a ratio of 0.4, the three waiting drones are told 0.4, 0.6 and 0.8 where each was told 0.4.

The first bound protects small ratios. A ratio of 0 imposes no wait on anybody at present, and someone who sets it probably wants the drones to fire freely; with the step limited to the ratio, everyone is still told 0. At 0.25 with three drones the values are 0.25 and 0.5, so the gap between turns is no wider than the configured one. At 1 or above there is no room left inside the delay, the step is clamped to 0, and all the others get the same value as today. When only one drone is waiting it always gets the plain ratio, so a pair behaves as before.

The queue has to follow the drones' lifetime. A new drone joins at the end, and only if it carries a scr_AttackDrone, because the present code tolerates drones without one. On removal I take the component out of the queue explicitly: Object.Destroy only takes effect at the end of the frame, so a check for dead objects would still find it alive and count it as waiting. Drones that were destroyed elsewhere are purged both when the count is adjusted and when a shot is reported.

A shooter that is not in the queue needs some care. Today a call with such a drone still delays all the drones in the list, and that stays true, but the shooter must not be adopted into a queue it does not belong to. So it goes to the back only if it was found there in the first place.

The signatures of SetNeededDrone and SetOtherDronesMinimumShootingTime stay as they are, and no inspector field is introduced, so existing settings load unchanged. scr_AttackPowerManager holds two of these powers, drone and tesla; each instance has its own queue, so their turns do not mix.

A test should record the ratio each drone receives. It should pin 0.5 and 0.75 for three drones at 0.5, the plain ratio for a pair, and zeros at ratio 0. It should also fire from each drone in turn and check that the longest idle one always gets the smallest wait, then shrink the count and check that a removed drone no longer widens or narrows the steps. How ResetMinimumShootingTime applies the value still has to be checked in the drone itself, since the timing above relies on it acting as a lower limit.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drones orbiting the avatar while the power is active. The attack drones (scr_AttackDrone)
-/// read their orbit and shooting data here.
+/// read their orbit and shooting data here, and take turns at shooting.
 /// </summary>
 [System.Serializable]
 public class scr_AttackPowerDrone : scr_Power
@@ -18,7 +18,8 @@
 	public float shootingRange;
 	public float delayBetweenShot;
 	/// <summary>
-	/// When a drone fires, the others wait at least this part of delayBetweenShot, so they do
+	/// When a drone fires, the next one in turn waits at least this part of delayBetweenShot.
+	/// The ones behind it wait a bit longer each, as far as the delay leaves room, so they do
 	/// not all fire together.
 	/// </summary>
 	public float minimumShootingRatio;
@@ -30,6 +31,10 @@
 	public DifficultyFloat rocketSpeed;
 
 	List<GameObject> _Drones = new List<GameObject>();
+	/// <summary>
+	/// The drones that can shoot, next in turn first. The last one to have fired is at the end.
+	/// </summary>
+	List<scr_AttackDrone> _FiringOrder = new List<scr_AttackDrone>();
 
 	public override void Initialize(scr_Avatar av)
 	{
@@ -57,13 +62,11 @@
 	public void SetNeededDrone(scr_Avatar av, int count)
 	{
 		_Drones.RemoveAll(drone => !drone);
+		_FiringOrder.RemoveAll(drone => !drone);
 		while (_Drones.Count > count)
-		{
-			Object.Destroy(_Drones[_Drones.Count - 1]);
-			_Drones.RemoveAt(_Drones.Count - 1);
-		}
+			RemoveLastDrone();
 		while (_Drones.Count < count)
-			_Drones.Add(Object.Instantiate(dronePrefab, av.tr.position, av.tr.rotation) as GameObject);
+			AddDrone(av);
 
 		for (int i = 0; i < _Drones.Count; i++)
 		{
@@ -71,6 +74,28 @@
 			if (drone)
 				drone.angle = i * 2f * Mathf.PI / _Drones.Count;
 		}
+	}
+
+	/// <summary>
+	/// Spawns a drone on the avatar. If it can shoot, its turn comes after all the others.
+	/// </summary>
+	void AddDrone(scr_Avatar av)
+	{
+		GameObject go = Object.Instantiate(dronePrefab, av.tr.position, av.tr.rotation) as GameObject;
+		_Drones.Add(go);
+
+		scr_AttackDrone drone = go.GetComponent<scr_AttackDrone>();
+		if (drone)
+			_FiringOrder.Add(drone);
+	}
+
+	void RemoveLastDrone()
+	{
+		GameObject go = _Drones[_Drones.Count - 1];
+		_Drones.RemoveAt(_Drones.Count - 1);
+		// Destroy waits for the end of the frame, so the drone has to leave the order here.
+		_FiringOrder.Remove(go.GetComponent<scr_AttackDrone>());
+		Object.Destroy(go);
 	}
 
 	public void HideDrones()
@@ -82,14 +107,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the turn of the shooter and makes the other drones wait, each according to its turn.
+	/// </summary>
 	public void SetOtherDronesMinimumShootingTime(scr_AttackDrone shooter)
 	{
-		foreach (GameObject go in _Drones)
-		{
-			scr_AttackDrone drone = go ? go.GetComponent<scr_AttackDrone>() : null;
-			if (drone && drone != shooter)
-				drone.ResetMinimumShootingTime(minimumShootingRatio);
-		}
+		_FiringOrder.RemoveAll(drone => !drone);
+		bool wasInOrder = _FiringOrder.Remove(shooter);
+
+		float turnStep = GetTurnStep(_FiringOrder.Count);
+		for (int i = 0; i < _FiringOrder.Count; i++)
+			_FiringOrder[i].ResetMinimumShootingTime(minimumShootingRatio + i * turnStep);
+
+		if (wasInOrder)
+			_FiringOrder.Add(shooter);
+	}
+
+	/// <summary>
+	/// Part of delayBetweenShot between two turns. It is small enough for every waiting drone
+	/// to be ready before the shooter is again.
+	/// </summary>
+	float GetTurnStep(int waitingCount)
+	{
+		if (waitingCount < 2)
+			return 0f;
+		float evenStep = (1f - minimumShootingRatio) / waitingCount;
+		return Mathf.Max(0f, Mathf.Min(minimumShootingRatio, evenStep));
 	}
 
 	public void Configure(scr_DroneProjectile projectile)
